The moving-average chart only works if every call to Compute can find the previous bar's average in the stored results under the current line name. After a period is changed and the outputs are renamed, any recompute that starts after bar 0 looks up a name that the earlier result never held, and the lookup throws. Each bar's value is also built from the previous rounded average instead of from the closes. The averages should come from the price data, whatever bar the computation resumes at. The values they produce today must stay the same.

Compute rebuilds results from bar num onward. For every bar after bar 0 and every line with a positive period, it reads the previous average back out of ComputeResult[index - 1] by the line's current output name. It multiplies that average back up to a sum, adds the new close, drops the leaving close, and divides again. A comment above the lookup admits the weakness: the previous entry must already hold that name, so results have to be rebuilt from bar 0 after a period changes.

That requirement is not enforced anywhere in these lines. SetParamterResult renames each output to "MA" plus the current period. The previous results stay keyed by the old name. If Compute then runs with num greater than 0, the dictionary indexer on ComputeResult[index - 1] meets a key it does not have and throws KeyNotFoundException. Take a line whose period moves from 5 to 10. Bar num - 1 holds "MA5", the output is now named "MA10", and the first bar computed fails. I think the base class probably calls Compute with num set to the first bar that needs work, so this is a real path, not a theoretical one.

A second, smaller issue comes from the same design. Each average is lastVal * days (or lastVal * index) plus the close, divided again. lastVal is itself the result of a decimal division, so any rounding in it is multiplied back up and carried forward. The error is tiny for decimal, but each bar's value depends on every earlier quotient, not on the closes alone.

The fix I want keeps the incremental character, one add and one subtract per bar, but moves the running state out of the stored results. Each line gets its own window sum in a local decimal array sized to ParameterCollection.Count. The array is seeded once, at the start of Compute, from the closes themselves. For a line with a positive period and num > 0, the seed is the sum of the closes in the window that ends at bar num - 1, that is, from Math.Max(0, num - days) to num - 1. A small private helper computes that sum from a K-line list, an end index and a period. With num == 0 the sum starts at zero, and that is exactly the state before bar 0.

Inside the bar loop, the sum gains the current close. Once index >= days it loses kCollection[index - days].Close, the same leaving close the code uses today. The average is then the sum divided by Math.Min(index + 1, days). Below index == days the window still starts at bar 0, so that divisor is index + 1, matching the running-average branch. From there on it is days, matching the sliding branch. At index == days - 1 both give days, so there is no jump at the seam.

I considered a simpler alternative: keep the read-back, but catch the missing key with TryGetValue and fall back to a full window sum. That would avoid the exception but would keep two code paths with different rounding behaviour. It would still tie the computation to names in ComputeResult, which are display-driven and can go stale. Another option is to force num to 0 whenever names look wrong. But detecting "wrong" means inspecting stored dictionaries, and it would quietly turn every partial update into a full rebuild. Seeding from prices is cheap, since it costs one pass of at most days closes per line per call, and it makes num irrelevant to correctness.

Here is a worked example with today's numbers, days 5 and closes 10, 10, 10, 10, 10, 12 for bars 0 to 5. Currently bar 4 gives 10. At bar 5, lastVal is 10 and the leaving close is bar 0's 10, so (50 + 12 − 10) / 5 = 10.4. Under the new lines the sum at bar 4 is 50. At bar 5 it becomes 50 + 12 − 10 = 52, and 52 / 5 = 10.4. The early bars agree as well. At bar 2 the current code computes (10 × 2 + 10) / 3 = 10, and the new code has a sum of 30 divided by Math.Min(3, 5) = 3, also 10. The values that draw today are unchanged.

Now the renamed case. Suppose Compute resumes at num = 6 on that same data after the period becomes 10. Today the lookup of "MA10" in ComputeResult[5] throws. With the change, the seed is the sum of bars 0 to 5, which is 62. Bar 6 adds its close, drops nothing because 6 < 10, and divides by 7, the correct running average for a ten-bar line that is not yet full. The bars before 6 still hold "MA5" entries from the earlier run. A fully consistent "MA10" line still needs a rebuild from bar 0 by whoever changes the period. The difference is that a partial update now produces correct new values instead of an exception.

A few edge cases need care. A period of 0 still skips the line entirely, and the seed loop skips it too, so its slot in the array stays at zero and is never read. The period is still truncated with the same (int) cast, so 5.5 keeps averaging over 5 bars. Two lines with the same period each keep their own sum. They compute identical values and still write the same key twice, as the existing comment says. The seed is guarded with num <= kCollection.Count, so num - 1 is always a valid index. If num is larger than the collection, the bar loop does not run anyway.

The leaving-close lookup stays as it is, including its index >= days condition. The comment that defends the lookup by name goes away with the lookup, and so does lastVal. The long comment that explains the sliding formula in terms of the previous average no longer describes the code. I replace it with one that explains the divisor. The header at the top of the file says the next bar reads the previous average back from ComputeResult. That becomes false, so it needs rewording to say that each line carries its window sum, seeded from the price data at the first bar computed.

Nothing a caller sees changes in shape. The constructor, InitParamterResult, SetParamterResult, the output names, the DrawTypeCollection and DrawWordCollection entries, and the keys written into ComputeResult all stay the same. The factory still constructs the chart with new MAChart() and gets the same object. The new helper is private, so nothing outside the class can come to depend on it.

Addition and subtraction of decimals are exact as long as the scale stays within range, and price closes are well inside it. That means the only rounding in each average is the single final division. Today's lastVal multiplication no longer feeds one bar's rounding into the next.

A test should pin several things down. The values for a simple series from num = 0 should match the hand results above: 10 at bars 0 to 4 and 10.4 at bar 5 for period 5. A second Compute starting at some num > 0 should give the same values as a full rebuild for the bars it recomputes. A resume after changing a period and calling SetParamterResult should no longer throw and should yield the running average of the new period. A line with period 0 should still contribute no key, no draw type and no word.

@@ -1,9 +1,10 @@
 /*
  * Draws up to ten simple moving averages of the close and flags the chart as a main-section chart.
  * There is one line per parameter, and a period of 0 leaves that line out. Each output is named
- * after its period, such as MA5, and Compute stores each bar's averages under those names. The
- * next bar reads the previous average back from ComputeResult and updates it incrementally rather
- * than summing the whole window again. SetParamterResult renames the outputs from the current
+ * after its period, such as MA5, and Compute stores each bar's averages under those names. Each
+ * line carries the sum of the closes in its window from bar to bar, seeded from the price data at
+ * the first bar computed, so resuming at any bar neither sums the whole window per bar nor reads
+ * earlier averages back from ComputeResult. SetParamterResult renames the outputs from the current
  * periods.
  */
 using System;
@@ -72,6 +73,18 @@
             this.DrawTypeCollection.RemoveRange(num, this.DrawTypeCollection.Count - num);
             this.DrawWordCollection.RemoveRange(num, this.DrawWordCollection.Count - num);
             List<KlineModel> kCollection = this.ParentSection.KCollection;
+            // Each line keeps the sum of the closes in its current window. The sums are seeded from
+            // the closes up to bar num - 1, so resuming at any bar does not depend on the names
+            // stored with earlier results.
+            decimal[] windowSums = new decimal[this.ParameterCollection.Count];
+            for (int i = 0; i < this.ParameterCollection.Count; i++)
+            {
+                int seedDays = (int)this.ParameterCollection[i].Value;
+                if (seedDays > 0 && num > 0 && num <= kCollection.Count)
+                {
+                    windowSums[i] = this.SumCloses(kCollection, num - 1, seedDays);
+                }
+            }
             for (int index = num; index < kCollection.Count; index++)
             {
                 KlineModel m = this.ParentSection.KCollection[index];
@@ -86,40 +99,22 @@
                     {
                         // The period is truncated to an int, so 5.5 averages over 5 bars.
                         int days = (int)this.ParameterCollection[i].Value;
-                        decimal lastVal = 0;
                         decimal leavingClose = 0;
                         decimal average = 0;
-                        if (index > 0)
-                        {
-                            // The previous bar's average is looked up by the current output name,
-                            // so the previous entry must already hold that name. After a period
-                            // changes, results must be rebuilt from bar 0 for this lookup to find
-                            // it.
-                            lastVal = base.ComputeResult[index - 1][this.OutResultCollection[i].Name];
-                        }
                         if (index >= days)
                         {
                             // The close that leaves the window, days bars back; it is only used
                             // once the window is full.
                             leavingClose = this.ParentSection.KCollection[index - days].Close;
                         }
-                        // Below index == days, this is a running average of all bars 0..index. At
-                        // index 2 it is (last×2 + close)/3.
-                        if (index < days)
-                        {
-                            average = ((lastVal * index) + m.Close) / (index + 1);
-                        }
-                        else
-                        {
-                            // With the window full, the previous average times days is the
-                            // previous window's sum; dropping the leaving close and adding the new
-                            // one keeps a days-bar average. For days 5, previous average 10, new
-                            // close 12 and leaving close 7: (50 + 12 − 7)/5 = 11. At index == days
-                            // the previous value still averages bars 0..days − 1, so the first
-                            // slide is exact as well.
-                            average = ((lastVal * days) + m.Close - leavingClose) / days;
-
-                        }
+                        // The window sum gains the new close and, once the window is full, loses
+                        // the leaving one. For days 5, a previous sum of 50, new close 12 and
+                        // leaving close 7 the sum becomes 55.
+                        windowSums[i] = windowSums[i] + m.Close - leavingClose;
+                        // Below index == days the window still starts at bar 0, so the average is
+                        // over index + 1 bars; from then on it is over days bars. At index 2 with
+                        // days 5 it is the sum of bars 0..2 divided by 3.
+                        average = windowSums[i] / Math.Min(index + 1, days);
 
                         // Two lines with the same period share one key, so the second write stores
                         // the same average again.
@@ -139,5 +134,19 @@
                 this.DrawWordCollection.Add(wordsList);
             }
         }
+
+        /// <summary>
+        /// Sums the closes of the window of up to days bars that ends at bar end. Before bar
+        /// days - 1 the window starts at bar 0.
+        /// </summary>
+        private decimal SumCloses(List<KlineModel> kCollection, int end, int days)
+        {
+            decimal sum = 0;
+            for (int k = Math.Max(0, end - days + 1); k <= end; k++)
+            {
+                sum += kCollection[k].Close;
+            }
+            return sum;
+        }
     }
 }
